Loading a data model reads the default description and then the user's file into the same object. The user's file replaces the model's Prefix and DataSourceVersion even when it does not carry those attributes. A user file without them ends with an empty prefix and version 0.0.0.0, and the values from the default description are lost.

A freshly constructed model has no version at all, so saving it fails. Reloading also keeps no clean header state between loads.

Header values should layer the way the lists do. A later file overrides only what it actually states. A new or cleared model starts with an empty prefix and version 0.0.0.0, and it can be saved.

DataModel is filled in two passes. ReadFromFile empties the four lists and calls ReadFile on the default description with aDefault true. It then calls ReadFile on the user's file with aDefault false. Both passes land in the same DataModel.ReadData. The lists behave as layers: each pass adds its items, and the Default flag decides what WriteData saves later. The two header values are handled differently. ReadData assigns Prefix straight from GetAttribute("Prefix"), and it assigns DataSourceVersion either from the attribute or, when the attribute is empty, from a fresh Version(0, 0, 0, 0). Each pass therefore replaces both values, whatever the file actually says.

This is the cause of the problem. GetAttribute returns an empty string when the attribute is missing, not null. A user file with no Prefix attribute sets Prefix to "" in the second pass, and a user file with no DataSourceVersion sets the version to 0.0.0.0. Whatever the default description established is gone. The null half of the existing test is dead code for the same reason, because GetAttribute never yields null.

Take a default description whose root carries Prefix="XT" and DataSourceVersion="1.2", and a user file whose root carries neither. Today, after ReadFromFile, Prefix is "" and DataSourceVersion is 0.0.0.0. I want Prefix to be "XT" and DataSourceVersion to be 1.2. Those are the only values either file ever stated. If the user file does carry Prefix="AB" and DataSourceVersion="3.0", both today and afterwards the result is "AB" and 3.0, because the later file wins. The version matters beyond display. The program's DataManager builds a VersionException message from DataModel.DataSourceVersion, and the sample program passes the version on after ReadFromFile. A spurious 0.0.0.0 propagates into both places.

The fix in ReadData is to override only what the file carries. For Prefix I check HasAttribute and take the value only if the attribute exists. An attribute that is present but empty still counts as an explicit choice of no prefix, because WriteFile always writes Prefix and a saved empty prefix should read back as empty. For DataSourceVersion I read the attribute once into a local and parse it only when it is non-empty. An empty or missing version keeps the earlier value. An empty Version string cannot be parsed anyway, so treating it like a missing attribute fits. A malformed non-empty string still throws from the Version constructor, exactly as it does now. I am not turning bad data into silent defaults.

Keeping earlier values only makes sense if there is a well-defined starting point. Today a fresh DataModel has a null DataSourceVersion and a null Prefix, because the constructor is an empty body and both are auto-properties. Once ReadData stops writing the fallback itself, a model read through ReadFile alone from a file without a version would be left with null. That would be a regression. So the starting state has to be set somewhere other than ReadData.

I put it in a small private ResetHeader that sets Prefix to "" and DataSourceVersion to 0.0.0.0. Those are the values the current ReadData produces for a file lacking both attributes, so a single read of such a file gives the same result as before. The constructor calls it, and Clear calls it too. The Clear call is important. ReadFromFile calls Clear so repeated loads do not pile up items. With layering, a second ReadFromFile on the same object would otherwise start from the previous load's prefix and version. If the second pair of files never mentions Prefix, the model would quietly keep the old one. Resetting the header alongside the lists keeps "reload" meaning "load from scratch".

I considered setting the fallback only in the aDefault pass, so that ReadData resets when aDefault is true and layers when it is false. The code suggests this split, since aDefault already travels into ReadData. I rejected it. ReadFile is public and can be called on its own with either flag. Tying the reset to the flag would make the result depend on which flag a caller chose, not on what the files say. A reset in the constructor and in Clear is independent of the flag, and it sits next to the list clearing that already does the same job for items.

The constructor change also fixes a concrete failure. Today new DataModel() followed by WriteFile reaches aNode.SetAttribute("DataSourceVersion", DataSourceVersion.ToString()) with a null version and throws NullReferenceException. This is probably after base.WriteData has already written the common attributes. With the constructor calling ResetHeader, the same call writes Prefix="" and DataSourceVersion="0.0.0.0". The property is still publicly settable, so someone can still assign null. For that case WriteData omits the DataSourceVersion attribute and does not crash. Given the new reading rule, a missing attribute reads back as whatever the earlier layer set, or 0.0.0.0 on a fresh model. Prefix is written as Prefix ?? "" for the same reason. Writing an empty string is what a null would effectively mean, and the string is always well-formed.

Callers will notice one behavioural difference. A DataModel that has been constructed but not yet read now reports DataSourceVersion 0.0.0.0 and Prefix "" instead of null. Code that formats the version, like the VersionException path, gets a printable value where it would have printed nothing. Entity builds table names by prefixing DataModel.Prefix. With an empty string in place of null, the concatenation result is the same in C#, so names do not change. After ReadFromFile, the only change is the layering case described above. Files that carry both attributes load exactly as before.

Some edge cases deserve care. If the root element has DataSourceVersion="" explicitly, today the version becomes 0.0.0.0; from now on the earlier value is kept. That is consistent with treating empty as unstated. If the user file has Prefix="" explicitly while the default has "XT", the result is "" both today and afterwards. That is intended, because the attribute is present. The lists are not touched by any of this. Section reading order, with business rules first so that attached rules can look them up by code, stays exactly where it is.

The comments in ReadFromFile need to follow the change. The first currently says the lists are emptied so repeated loads do not pile up items. It should also say that Prefix and DataSourceVersion are reset, so a reload does not carry over the previous load's values. The second says the user file's items are the ones WriteData saves. It should add that the user file's Prefix and DataSourceVersion replace the default's only where the user file states them. Both comments would otherwise describe only half of what the method now guarantees.

Tests should pin down four things. The first is a ReadFromFile where the default description states Prefix and DataSourceVersion and the user file states neither; both values must survive. The second is the same setup with the user file stating both; the user's values must win. The third is a fresh DataModel passed straight to WriteFile, which must not throw and must write DataSourceVersion="0.0.0.0". The fourth is two consecutive ReadFromFile calls on one object, the first with a user file that sets Prefix and the second with one that does not. After the second call, the prefix must be the default description's value, or "" if the default has none, and never the first user file's. The existing round trip through WriteFile in the description tests should keep passing unchanged, since a saved file carries both attributes whenever the version is not null.

@@ -212,7 +212,10 @@
 		/// <summary>
 		/// Конструктор
 		/// </summary>
-		public DataModel() : base(null) { }
+		public DataModel() : base(null)
+		{
+			ResetHeader();
+		}
 
 		/// <summary>
 		/// Версия встроенного описания данных
@@ -226,6 +229,18 @@
 			fRelationShips.Clear();
 			fDomains.Clear();
 			businessRules.Clear();
+			// Header values are layered across reads like the lists, so a reload must start from
+			// the same empty state instead of inheriting the previous load's prefix and version.
+			ResetHeader();
+		}
+
+		/// <summary>
+		/// Возвращает атрибуты заголовка модели к значениям по умолчанию.
+		/// </summary>
+		private void ResetHeader()
+		{
+			Prefix = "";
+			DataSourceVersion = new Version(0, 0, 0, 0);
 		}
 
 		public void ReadFile(string aFileName, bool aDefault)
@@ -262,11 +277,16 @@
 		protected override void ReadData(XmlElement aNode, bool aDefault)
 		{
 			base.ReadData(aNode, aDefault);
-			Prefix = aNode.GetAttribute("Prefix");
-			if (aNode.GetAttribute("DataSourceVersion") != null && aNode.GetAttribute("DataSourceVersion").Length > 0)
-				this.DataSourceVersion = new Version(aNode.GetAttribute("DataSourceVersion"));
-			else
-				this.DataSourceVersion = new Version(0, 0, 0, 0);
+			// A later file only overrides the header values it actually carries, so a user file
+			// without Prefix or DataSourceVersion keeps those read from the default description.
+			// A present but empty Prefix is an explicit choice and is taken as is.
+			if (aNode.HasAttribute("Prefix"))
+				Prefix = aNode.GetAttribute("Prefix");
+			// GetAttribute yields an empty string for a missing attribute; an empty version keeps
+			// the earlier value, which is 0.0.0.0 on a fresh or cleared model.
+			string lVersion = aNode.GetAttribute("DataSourceVersion");
+			if (lVersion.Length > 0)
+				this.DataSourceVersion = new Version(lVersion);
 			// Business rules are read first because attached rules inside domains, entities and
 			// relationships look them up by code in their ReadData.
 			ReadSection<BusinessRule>(aNode.SelectSingleNode("BusinessRules") as XmlElement, aDefault, "", this.BusinessRules, typeof(BusinessRule));
@@ -278,8 +298,11 @@
 		protected override void WriteData(XmlElement aNode)
 		{
 			base.WriteData(aNode);
-			aNode.SetAttribute("Prefix", Prefix);
-			aNode.SetAttribute("DataSourceVersion", DataSourceVersion.ToString());
+			aNode.SetAttribute("Prefix", Prefix ?? "");
+			// A version cleared through the property is left out, which reads back as whatever an
+			// earlier description set, or 0.0.0.0 on a fresh model.
+			if (DataSourceVersion != null)
+				aNode.SetAttribute("DataSourceVersion", DataSourceVersion.ToString());
 			// Sections are written in a different order than they are read, which is harmless
 			// since reading selects each section by name.
 			XmlElement lElement = aNode.OwnerDocument.CreateElement("Domains");
@@ -336,12 +359,14 @@
 		/// <param name="aFileName">имя файла</param>
 		public void ReadFromFile(string aFileName)
 		{
-			// The lists are emptied first so that repeated loads do not pile up items.
+			// The lists are emptied and Prefix and DataSourceVersion reset first, so that repeated
+			// loads neither pile up items nor keep a previous load's prefix or version.
 			Clear();
 			// загрузить описание по умолчанию
 			ReadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultDescription.xml"), true);
 			// The user file is read with aDefault false into the same lists after the defaults, so
-			// its items are the ones WriteData saves.
+			// its items are the ones WriteData saves; its Prefix and DataSourceVersion replace the
+			// default's only where the user file states them.
 			ReadFile(aFileName, false);
 		}
 	}
